The bottom bar shows only two totals. The ball badge adds upgradable balls to newly saved ones, and the locker room badge gives one number for everything else, so no screen can tell the player what a badge is about or which locker room tab holds the new items. Let other screens read the parts from the bar as `pUpgradableBallCount`, `pNewBallCount` and `pNewLockerRoomItemCount`, up to date whenever `OnNewItemSaved` fires, and ask `GetNewItemCount(type, subcategory)` for one tab. The badges themselves must keep showing what they show today.

The recount already works out all three parts the task asks for and then throws them away. `ballCount` starts as the number of upgradable balls, `number` holds the stored new-item IDs that are balls, and `ballCount += number` folds one into the other just before the label is written. After that line `ballCount` alone cannot tell the two meanings apart, and both variables are locals that vanish when the method returns.

The locker room side has the same problem. Its value is `newBals.Length - number`, computed once to decide whether the badge is active and again for the label text. Nothing keeps it. A listener on `OnNewItemSaved` learns that a recount has happened but gets no figure with the event, so it would have to read the `new_item_key` list and repeat the catalog comparison itself.

The per-tab question has its answer half written in `OnArticleTabDeselected`. That handler collects the IDs of the unlocked articles of a type, narrowed to a subcategory unless the subcategory is `None`. This is exactly the definition of what belongs to a tab. It sits inline in a private handler, though, so a screen wanting a number for a tab cannot reach it.

I want the bar to stay the single owner of these counts. The alternative is to let each screen derive its own, but then the rule for what counts as new would live in several places and could drift from the badge. Three read-only properties on the bar, set during the recount, avoid that. The `p` prefix follows the property-like members this code already uses, such as `pPlayer`.

I also consider passing the counts through `OnNewItemSaved`. That would change the delegate type, and any existing subscriber with a parameterless handler would stop compiling. Leaving the event as it is and assigning the properties before it is raised gives listeners the same information with no break. The summary on the event should say so, because that ordering is what a listener relies on.

For the recount itself I split the long method at its natural seams. The first loop becomes `CountUpgradableBalls`, which returns `ballCount`, and the second becomes `CountNewBalls`, which takes the stored IDs and returns `number`. Their loops can stay as they are, so the counting rules do not move. `SetNumberOfBallCountReadyForUpgrade` keeps its name and its parameterless signature, since the event subscriptions and `RefreshItemsHistoryCount` depend on it.

The two badges are written in the same way: active when the count is not zero, label text from the count. With the values now named, a small `SetBadge` does that for either sprite. The ball badge receives `pUpgradableBallCount + pNewBallCount` and the locker room badge receives `pNewLockerRoomItemCount`. Those are the same sums as before, and the ball badge is still updated first.

Take a player with one upgradable ball and four stored IDs: `a`, `b`, `c` and one ball. Under the present lines `ballCount` goes from 1 to 2, the ball label reads "2", and the locker room label reads "3". Under the new lines the labels read the same, but `pUpgradableBallCount` is 1, `pNewBallCount` is 1 and `pNewLockerRoomItemCount` is 3, so a screen can say that one ball is ready and one is new.

Now suppose `a` and `c` are unlocked articles of the tab in question and `b` belongs elsewhere. Today nothing can report that. `GetNewItemCount` for that tab returns 2, because it walks the stored list and counts each ID found among the tab's unlocked articles. With a subcategory that only `a` belongs to, it returns 1; with `None` it covers the whole type.

The tab count and the deselect handler must agree on what a tab contains, otherwise a tab could show a number that leaving it never clears. So the article filter moves into `GetUnlockedArticleIDs`, and both use it. The nested conditions collapse into one: the article is unlocked, and either the subcategory is `None` or it matches. That accepts the same articles in the same order, and the handler still gets a `List<string>` under the name `itemslist`.

Duplicates need a deliberate choice. The existing comment says an ID repeated in the stored list counts each time, and the locker room number is based on the array length, so it follows the same rule. I make `GetNewItemCount` count repeats as well. Removing duplicates only there would let a tab show 1 while the badge counts 2 for the same item. A ball that is both upgradable and new also still counts in both parts, as the present sum does; changing that would alter the badge.

The tab numbers need not add up to the locker room badge. The badge includes every stored ID that is not a ball, while a tab looks only at its unlocked articles, so a stored ID for a locked article shows up in the badge and in no tab. I put that in the summary of `GetNewItemCount` so nobody treats the gap as a bug. I leave the badge rule alone, because the task asks for it to stay.

Timing differs between the two kinds of reading. The properties hold the result of the last recount and are zero before the first one, while `GetNewItemCount` reads the stored list when it is called. It also indexes `LockerRoomLogic.articleCat` directly, as the deselect handler does, so asking before the locker room data is loaded would probably throw. Whether any screen could ask that early still has to be checked when one starts using it.

Existing tests expect "2" on the ball badge and "1" on the locker room badge after the bar is shown, and those must keep passing untouched. New cases should pin the split behind such a total, check from inside an `OnNewItemSaved` handler that the properties already match the labels, and compare a tab's count with and without a subcategory. One more should include a locked article and a repeated ID, since those are the cases where a later tidy-up could change the result.

@@ -19,9 +19,23 @@
 {
 
 	/// <summary>
-	/// Raised at the end of every badge recount.
+	/// Raised at the end of every badge recount, when the counts below are already up to date.
 	/// </summary>
 	public static event System.Action OnNewItemSaved;
+
+	/// <summary>
+	/// Owned balls that could be upgraded at the last recount.
+	/// </summary>
+	public int pUpgradableBallCount { get; private set; }
+	/// <summary>
+	/// Stored new-item IDs that were balls at the last recount.
+	/// </summary>
+	public int pNewBallCount { get; private set; }
+	/// <summary>
+	/// Stored new-item IDs that were not balls at the last recount.
+	/// </summary>
+	public int pNewLockerRoomItemCount { get; private set; }
+
 	public MainScreen	_MainScreen;
 	public UISprite _BallNotification;
 	public UISprite _LockeroomNotification;
@@ -71,21 +85,7 @@
 	void OnArticleTabDeselected(ArticleType type, GameItem.Subcategory subcategory)
 	{
 		string[] newitems = BRADADEX.WebService.StringArrayPlayerPrefs.GetStringArray("new_item_key");
-		var articles = LockerRoomLogic.articleCat[type];
-		List<string> itemslist = new List<string>();
-		for (int j = 0; j < articles.Length; j++)
-		{
-			if (articles[j].locked == false)
-			{
-				if (subcategory != GameItem.Subcategory.None)
-				{
-					if (articles[j].subCategory == subcategory)
-						itemslist.Add(articles[j].ID);
-				}
-				else
-					itemslist.Add(articles[j].ID);
-			}
-		}
+		List<string> itemslist = GetUnlockedArticleIDs(type, subcategory);
 
 		List<string> newitemslist = new List<string>();
 		for (int j = 0; j < newitems.Length; j++)
@@ -148,9 +148,9 @@
 
 
 	/// <summary>
-	/// sets the notification of number of ball count ready for upgrade
-	/// </summary>
-	private void SetNumberOfBallCountReadyForUpgrade()
+	/// Counts the owned balls that are ready for upgrade.
+	/// </summary>
+	private int CountUpgradableBalls()
 	{
 		int ballCount = 0;
 		foreach (string key in UserData.pPlayer.inventory.Keys)
@@ -176,10 +176,16 @@
 			}
 		}
 
-		string[] newBals = BRADADEX.WebService.StringArrayPlayerPrefs.GetStringArray("new_item_key");
+		return ballCount;
+	}
+
+	/// <summary>
+	/// Counts stored new-item IDs that are balls in the catalog; an ID repeated in the stored
+	/// list counts each time.
+	/// </summary>
+	private int CountNewBalls(string[] newBals)
+	{
 		int number = 0;
-		// Counts stored new-item IDs that are balls in the catalog; an ID repeated in the stored
-		// list counts each time.
 		foreach (string key in GSConfiguration.mCatalog.gameItems.Keys)
 		{
 			GameItem gameItem = GSConfiguration.mCatalog.gameItems[key];
@@ -192,15 +198,29 @@
 				}
 			}
 		}
-		ballCount += number;
-		// Update the ball notification.
-		_BallNotification.gameObject.SetActive(ballCount != 0);
-		_BallNotification.GetComponentInChildren<UILabel>(true).text = ballCount.ToString();
-
+		return number;
+	}
+
+	private void SetBadge(UISprite badge, int count)
+	{
+		badge.gameObject.SetActive(count != 0);
+		badge.GetComponentInChildren<UILabel>(true).text = count.ToString();
+	}
+
+	/// <summary>
+	/// Recounts the upgradable balls and the new items, then updates both badges.
+	/// </summary>
+	private void SetNumberOfBallCountReadyForUpgrade()
+	{
+		string[] newItems = BRADADEX.WebService.StringArrayPlayerPrefs.GetStringArray("new_item_key");
+		pUpgradableBallCount = CountUpgradableBalls();
+		pNewBallCount = CountNewBalls(newItems);
 		// New IDs that are not balls go to the locker room badge; for example 5 stored IDs of
 		// which 2 are balls add 2 to the ball badge and show 3 on the locker badge.
-		_LockeroomNotification.gameObject.SetActive(newBals.Length - number != 0);
-		_LockeroomNotification.GetComponentInChildren<UILabel>(true).text = (newBals.Length - number).ToString();
+		pNewLockerRoomItemCount = newItems.Length - pNewBallCount;
+
+		SetBadge(_BallNotification, pUpgradableBallCount + pNewBallCount);
+		SetBadge(_LockeroomNotification, pNewLockerRoomItemCount);
 		if (OnNewItemSaved != null)
 		{
 			OnNewItemSaved.Invoke();
@@ -235,6 +255,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the stored new-item IDs that belong to one locker room tab; None covers the whole
+	/// type. Locked articles are in no tab's count, so the tabs can add up to less than the badge.
+	/// </summary>
+	public int GetNewItemCount(ArticleType type, GameItem.Subcategory subcategory)
+	{
+		List<string> tabItems = GetUnlockedArticleIDs(type, subcategory);
+		int count = 0;
+		foreach (string item in BRADADEX.WebService.StringArrayPlayerPrefs.GetStringArray("new_item_key"))
+		{
+			if (tabItems.Contains(item))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// IDs of the unlocked articles of this type, limited to the subcategory unless it is None.
+	/// </summary>
+	private List<string> GetUnlockedArticleIDs(ArticleType type, GameItem.Subcategory subcategory)
+	{
+		var articles = LockerRoomLogic.articleCat[type];
+		List<string> ids = new List<string>();
+		for (int j = 0; j < articles.Length; j++)
+		{
+			if (articles[j].locked == false
+				&& (subcategory == GameItem.Subcategory.None || articles[j].subCategory == subcategory))
+				ids.Add(articles[j].ID);
+		}
+		return ids;
+	}
+
 	private void HandleOnTutorialFinished(Tutorial inTutorial)
 	{
 		// Opens the locker room once the tutorial that points to it finishes, then stops
